The USB input preset is all or nothing for its class: every attached controller, or every attached keyboard and mouse, loses its power saving. Someone with a battery-powered device may want that one to keep suspending while the rest stay awake. Let a preset name devices to leave alone, by instance path or by vendor and product. With none named, results stay as they are, and the device list still shows every device.

Describe takes everything Devices returns for the machine and adds changes for each entry: one DevicePowerChange with false per power node, and one EnhancedPowerManagementEnabled value of 0 per game node. The only choice a preset can make is For, which picks the class. Nothing lets one device inside that class keep its power saving, so the user has to accept the change for all of them or give up the preset.

I want an optional list of instance paths on the preset, empty by default so that existing initialisers still compile and get the same changes. Matching on device.Name is the obvious alternative, but names are display text, and two identical pads would probably share one. An instance path can name a single unit, and cut off after the product id it covers every unit of that model. The filter belongs in Describe rather than in Devices, because the preset group view model builds its ratings from Devices, and an excluded device is still attached. Whether the card should later mark such a device is a separate question.

A device has several nodes, so I exclude it as a whole as soon as one of them matches. Skipping only the matching node could leave one function suspended and another awake, which is hardly what somebody naming a device means. The comparison looks at both InstanceName on the power nodes and InstanceId on the game nodes. Power instance names on Windows usually end in a suffix such as _0, so plain equality would probably miss them. A bare prefix is too loose the other way, as a path ending in &1 would also catch one ending in &10. I therefore require the path to end where the instance ends, or just before a backslash, an ampersand or an underscore. Case is ignored, as Windows does for these paths.

Take a controller with one power node USB\VID_1234&PID_5678\5&1A2B&0&1_0 and one game node with the same path without _0. Today it yields two changes, or none on a Modern Standby machine. With USB\VID_1234&PID_5678 excluded it yields none, while a second controller with PID_9999 still gets its own. If the excluded path is USB\VID_1234&PID_5678\5&1A2B&0&1, a unit ending in &10_0 is still changed, because the character after the match is 0. An empty entry matches no ordinary path, since the first character is a letter, so a stray blank cannot switch the whole preset off.

Tests should pin down the empty default, the model-wide path, the &1 against &10 case, differing case, and a device where only one of several nodes matches. They should also check that Devices still returns the excluded device. The declared targets can probably stay, because exclusion only narrows what is touched. What still has to be checked is how the engine treats a device that is excluded after the preset was already applied to it; I expect it simply drops out of the described changes.

@@ -16,6 +16,14 @@
     public const string EnhancedPowerManagement = "EnhancedPowerManagementEnabled";
 
     public required UsbInputKind For { get; init; }
+
+    /// <summary>
+    /// Instance paths of devices whose power settings are left as they are, either in full or cut
+    /// off after the product id ("USB\VID_1234&amp;PID_5678"), without a trailing backslash. A
+    /// device is left alone as a whole as soon as one of its functions matches. <see cref="Devices"/>
+    /// still lists it. Empty by default.
+    /// </summary>
+    public IReadOnlyList<string> ExcludedDevices { get; init; } = [];
 
     /// <inheritdoc />
     public override IReadOnlyList<TargetPattern> DeclaredTargets => new[]
@@ -47,7 +55,7 @@
         }
 
         var changes = new List<ChangeSpec>();
-        foreach (var device in Devices(context.Machine))
+        foreach (var device in Devices(context.Machine).Where(d => !IsExcluded(d)))
         {
             changes.AddRange(device.PowerNodes.Select(n => new DevicePowerChange(
                 n.InstanceName, device.Name + " (" + n.FriendlyName + ")", false)));
@@ -57,4 +65,19 @@
         }
         return changes;
     }
+
+    /// <summary>Whether any function of the device matches one of the excluded instance paths.</summary>
+    private bool IsExcluded(UsbInputDevice device) =>
+        device.PowerNodes.Select(n => n.InstanceName)
+            .Concat(device.GameNodes.Select(n => n.InstanceId))
+            .Any(instance => ExcludedDevices.Any(path => IsUnder(instance, path)));
+
+    /// <summary>Whether the instance is the one at the path or one of those the path covers.</summary>
+    private static bool IsUnder(string instance, string path)
+    {
+        // The path has to end at a separator, so that "...&1" does not cover "...&10". The
+        // underscore starts the suffix of a power instance name, such as "_0".
+        return instance.StartsWith(path, StringComparison.OrdinalIgnoreCase)
+            && (instance.Length == path.Length || instance[path.Length] is '\\' or '&' or '_');
+    }
 }
